A note's title and text are cut without any sign when they are too long: a 100-character title keeps its first 80 characters, and 300 characters of text keep their first 250. Code that assigns them cannot tell that something was lost, so it cannot warn the user. After an assignment, a note should be able to say, separately for title and text, whether the value was cut, including when the title is generated from the text. What gets stored must stay exactly as it is, and a note freshly loaded need not remember an earlier cut.

The Title setter and SetText both accept a string of any length and quietly shorten it. Title turns null into an empty string, compares the length with TITLEMAXLEN, keeps the leading part if the value is longer, and encrypts the result. SetText does the same with TEXTMAXLEN. Nothing about the shortening leaves either method: no exception, no return value, no state on the note.

That matters because the cut cannot be undone and is hard to discover afterwards. Once the value is stored, a text of exactly 250 characters looks the same whether it was written that way or was the start of something longer. The sync code, for one, passes a note's text straight to SetTextSilently, and from there it has no means of knowing that the tail is gone. The only moment at which the loss is known is inside the setter, so that is where it has to be recorded.

I considered throwing on over-long values, but that would break callers that rely on truncation today, and a download that now succeeds with shortened text would fail instead. Truncation stays the policy; what is missing is only a way to ask about it.

Returning a bool from SetTextSilently is another possibility, but it covers just one of the routes. Assignments to Title and Text are property setters and cannot return anything, and those are probably the routes an editing screen uses. Two read-only properties, IsTitleTruncated and IsTextTruncated, work the same way for every route, and the caller can read them right after assigning or ignore them entirely.

Leaving callers to compare lengths themselves is weaker still. TITLEMAXLEN is internal, so code outside the assembly would have to repeat the number. A caller that sets Text also never sees the generated title before it is cut, so no comparison on its side could reveal that loss.

The flags are plain private fields. I do not want a column for them: that would alter the stored table for something that is only useful right after an assignment. The consequence is that a note read back from the database reports false for both, even if its text was shortened before it was saved. That is a real limit, so the remarks on the properties say it rather than letting a reader assume false proves the text is complete.

There is a staleness risk to handle. EncryptedTitle and EncryptedText are public and are mapped to the columns, so a value can arrive through them without passing through the plain-text setters. If a flag were only written in Title and SetText, a later direct write of a different encrypted value would leave an old true behind. So each encrypted setter clears its flag once the value has been stored, because at that level nothing is known about a cut.

That makes the order significant. Title has to write EncryptedTitle first and record the outcome second, otherwise the encrypted setter would wipe it out, and SetText needs the same order for EncryptedText. I put a short comment at the assignment, since swapping the two statements looks harmless and would silently make the property always false.

In SetText the flag should be recorded before the auto-name step, directly after the encrypted text is written. By then the text is final, and the title generated afterwards goes through the Title setter, which records its own result. For a format string that yields the whole text, a 200-character text gives IsTextTruncated false and IsTitleTruncated true, which is accurate: the text is complete and the title is not. The remarks mention that generated titles count, because a caller who only set Text might otherwise be surprised.

Both places shorten in the same way, so I move the shortening into one private helper, TruncateToLength, which hands back the value and says through an out parameter whether it was cut. Without it, the length test would be written twice more just to feed the flags, and the two copies could drift apart from the Substring calls they describe.

The present code also calls valueToSet.TrimEnd() after the Substring, but strings are immutable and the result is thrown away, so the call does nothing. A text of 249 letters, a space and 50 more letters is stored with that space as its last character. Making the trim work would change stored values and could affect how two copies of a note compare, and that is a separate decision. The helper leaves the call out, and the stored result is identical. The Convert.ToInt32 around maxLength converts an int to an int, so it can go as well.

Some values make the behaviour concrete. Assigning a 100-character title today stores the first 80 characters and says nothing; with the new lines the same 80 characters are stored and IsTitleTruncated is true. Assigning 300 characters to SetTextSilently today stores the first 250 with no sign; afterwards the same 250 are stored and IsTextTruncated is true. A text of exactly 250 characters is not greater than the limit, so it is stored whole and the flag is false. Null becomes an empty string, and the flag is false as well.

The flag describes the latest assignment, not the history of the note. If a 300-character text is followed by a short one, the answer goes back to false, which is right because the current value is whole. Reading Text and assigning it back also clears it, since the 250 characters now passed in do fit. Assigning the same 300 characters twice keeps it true: the comparison finds no change, so no new title is generated, but the encrypted text is still written and the outcome is still recorded.

Tests should pin the boundary on both sides: 80 and 81 characters for the title, 250 and 251 for the text, checking the stored value together with the flag. They should cover a long value followed by a short one, null, a direct write to the encrypted property after a cut, and a text that fits but generates a title that does not. One more should check that a cut made through SetTextSilently leaves the title flag alone, since that route does not touch the title. Whether setting the mapped properties in a test needs a data context still has to be checked.

@@ -38,6 +38,13 @@
         private NoteTypeDataObject _noteType;
 
         /// <summary>
+        /// These record whether the last plain-text title or text was cut to fit. They live in
+        /// memory only and have no column, so a note loaded from the database starts with false.
+        /// </summary>
+        private bool _isTitleTruncated;
+        private bool _isTextTruncated;
+
+        /// <summary>
         /// The query is compiled once and reused by every GetNotes call. It filters only on
         /// DocumentID.
         /// </summary>
@@ -176,6 +183,10 @@
                 // The limit here is the encrypted length. The plain-text limit of 80 is applied by
                 // Title before encryption.
                 SetStringValue("Title", value, ENCRYPTEDTITLEMAXLEN, "EncryptedTitle");
+
+                // Nothing is known here about a cut, so an earlier result no longer applies. Title
+                // records its own result after this setter returns.
+                _isTitleTruncated = false;
             }
         }
 
@@ -194,18 +205,30 @@
             set
             {
                 // A null title is stored as an empty string. An over-long title is truncated
-                // rather than rejected: a 100-character title keeps its first 80 characters.
-                int maxLength = TITLEMAXLEN;
-                string valueToSet = value ?? string.Empty;
-
-                if (valueToSet.Length > maxLength)
-                {
-                    valueToSet = value.Substring(0, Convert.ToInt32(maxLength));
-
-                    valueToSet.TrimEnd();
-                }
-
+                // rather than rejected: a 100-character title keeps its first 80 characters, and
+                // IsTitleTruncated is true afterwards.
+                bool wasTruncated;
+                string valueToSet = TruncateToLength(value, TITLEMAXLEN, out wasTruncated);
+
+                // The EncryptedTitle setter clears the flag, so the flag must be set after it.
                 this.EncryptedTitle = EncryptionManager.Instance.Encrypt(valueToSet);
+                _isTitleTruncated = wasTruncated;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last title assigned to this note was too long and was cut.
+        /// </summary>
+        /// <remarks>
+        /// A title generated from the AutoName format string counts as assigned. The value is not
+        /// stored, so it is false for a note that was just loaded.
+        /// </remarks>
+        [Category("Note Information")]
+        public bool IsTitleTruncated
+        {
+            get
+            {
+                return _isTitleTruncated;
             }
         }
 
@@ -226,6 +249,10 @@
             set
             {
                 SetStringValue("Text", value, ENCRYPTEDTEXTMAXLEN, "EncryptedText");
+
+                // As with EncryptedTitle, an earlier result no longer applies. SetText records its
+                // own result after this setter returns.
+                _isTextTruncated = false;
             }
         }
 
@@ -247,6 +274,22 @@
                 // Setting Text through this property regenerates the title whenever the text
                 // changes. Use SetTextSilently to keep the title.
                 SetTextWithRename(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last text assigned to this note was too long and was cut.
+        /// </summary>
+        /// <remarks>
+        /// This covers both <see cref="Text"/> and <see cref="SetTextSilently"/>. The value is not
+        /// stored, so it is false for a note that was just loaded.
+        /// </remarks>
+        [Category("Note Information")]
+        public bool IsTextTruncated
+        {
+            get
+            {
+                return _isTextTruncated;
             }
         }
 
@@ -635,20 +678,28 @@
             this.SetText(text, shouldUpdateAutoName: true);
         }
 
+        /// <summary>
+        /// Cuts a plain-text value to the given length. Null becomes an empty string.
+        /// </summary>
+        /// <param name="value">The value to cut.</param>
+        /// <param name="maxLength">The number of characters to keep at most.</param>
+        /// <param name="wasTruncated">Whether any characters were dropped.</param>
+        /// <returns>The value to store.</returns>
+        private static string TruncateToLength(string value, int maxLength, out bool wasTruncated)
+        {
+            string fullValue = value ?? string.Empty;
+
+            wasTruncated = fullValue.Length > maxLength;
+            return wasTruncated ? fullValue.Substring(0, maxLength) : fullValue;
+        }
+
         private void SetText(string text, bool shouldUpdateAutoName)
         {
             // Null becomes empty, and over-long text is truncated: 300 characters keep their first
-            // 250. The comparison below uses the decrypted current text and the culture-sensitive
-            // string.Compare.
-            int maxLength = TEXTMAXLEN;
-            string valueToSet = text ?? string.Empty;
-
-            if (valueToSet.Length > maxLength)
-            {
-                valueToSet = text.Substring(0, Convert.ToInt32(maxLength));
-
-                valueToSet.TrimEnd();
-            }
+            // 250, and IsTextTruncated is true afterwards. The comparison below uses the decrypted
+            // current text and the culture-sensitive string.Compare.
+            bool wasTruncated;
+            string valueToSet = TruncateToLength(text, TEXTMAXLEN, out wasTruncated);
 
             var textWasChanged = false;
 
@@ -660,6 +711,9 @@
 
             // Change the text, first so we generate the new AutoName off the 'new' note.
             this.EncryptedText = EncryptionManager.Instance.Encrypt(valueToSet);
+
+            // The EncryptedText setter clears the flag, so the flag must be set after it.
+            _isTextTruncated = wasTruncated;
 
             // Update the AutoName if required and the text changed.
             if (textWasChanged && shouldUpdateAutoName)
